Reading an object dictionary usually takes several replies, but the get-OD request only holds one reply at a time. Every caller has to do the paging itself: clear StartFlag after the first reply, move Index forward by the length of the reply, and copy each reply somewhere before the next one overwrites ReplyData. That is easy to get wrong. A missed step re-reads the same page, skips descriptions, or loses a reply.

The request should be able to take in each reply, collect the descriptions read so far, advance itself to the next page, and start a fresh read at a chosen index. Today's direct property use must keep working unchanged.

The request class is a plain property bag behind ISDKFFFmsGetOdRequest. It holds the VFD handle, StartFlag, AllAttributes, Index, NumObjectDescriptions, Name, Type, and the two fields the protocol side fills in, ReplyData (backed by _ReplayData) and MoreFollows. The constructor zeroes everything except Name and Type. No member does anything beyond storing and returning a value.

The weak spot is how the object is actually used. A read of the object dictionary is paged. The computation that drives it creates the request with StartFlag true, AllAttributes true and a fixed NumObjectDescriptions. After each round trip it casts ReplyData to object[], takes its Length, sets StartFlag to false, adds the length to Index, and loops while MoreFollows is set. The device interaction layer fills in VfdHandle and the starting Index before the call.

All of that bookkeeping belongs to the paging protocol of this one request type, yet it lives in the caller. Each page's ReplyData is replaced by the next reply, so a caller that wants the whole dictionary must copy every page out before looping. If it forgets to clear StartFlag, or adds the wrong count to Index, it silently re-reads or skips descriptions.

I want the request to carry that logic itself. That means three things: a way to take in the current reply, collect its descriptions and advance to the next page in one step; a way to start a fresh read at a given index; and read access to what has been collected.

I could make the ReplyData setter append to a collection automatically. I reject that because the protocol side assigns ReplyData, and existing callers expect ReplyData to hold exactly the current page's object[] so they can take its Length. An implicit side effect in a setter that a COM-style protocol layer calls would also be hard to reason about. An explicit method the caller invokes after each round trip keeps today's behaviour untouched for anyone who does not call it.

I will add a private List<object> holding the descriptions gathered since the last restart, created in the constructor next to the other initialisations. That needs System.Collections.Generic as an import. The existing caller already relies on object initialisers and var, so generics are no concern.

AcceptReply returns the number of descriptions taken, as a uint to match Index. If ReplyData is null, nothing has arrived yet: it returns 0 and leaves Index and StartFlag alone. If ReplyData holds something other than object[], I throw InvalidOperationException. The existing caller already treats the reply as object[], and guessing at another shape would be worse than failing loudly. Otherwise it appends the array to the collection, clears StartFlag, advances Index by the array length, and sets ReplyData back to null.

That last step is deliberate. It makes a second AcceptReply on the same reply a harmless no-op that returns 0, instead of counting the page twice. The cost is that ReplyData reads as null after acceptance. Callers that want the raw page must read it first, and the ReplyData comment has to say so. MoreFollows is left exactly as the protocol side set it, so the caller's loop condition still comes from the device.

Restart takes the start index explicitly. The request has no other record of where a read began, and the device interaction layer already computes the index from its parameter table. Restart clears the collection, sets StartFlag, clears MoreFollows, nulls ReplyData and sets Index. VfdHandle, AllAttributes and NumObjectDescriptions keep their values, so one configured request can be reused for another read.

Two read-only accessors complete the feature: CollectedCount as a uint, and CollectedDescriptions, which returns a copy via ToArray so callers cannot alter the internal list.

Several comments become false or incomplete and must be mended. The _MoreFollows comment says the class never sets the flag itself; Restart now clears it. The _StartFlag comment should mention that Restart sets the flag and AcceptReply clears it. The ReplyData getter comment says the value is null until the protocol side assigns it; it is now also null after Restart and after AcceptReply, and AcceptReply expects an object[] there. The class summary reads "no comment", and this is the right moment to say what the class is for and how paging works with it. The constructor comment about Index and the description count starting at 0 stays true.

An example with NumObjectDescriptions set to 20 and a start index of 0. Today, the first reply holds 20 descriptions with MoreFollows true. The caller must read Length 20, set StartFlag false, and set Index to 20 by hand. When the second reply of 7 arrives, the first page is gone from ReplyData unless the caller copied it. With the new members, Restart(0) followed by AcceptReply on the first reply returns 20, leaves Index at 20, StartFlag false and CollectedCount 20. AcceptReply on the second reply returns 7, moves Index to 27, makes CollectedCount 27, and CollectedDescriptions returns all 27 objects in reply order. MoreFollows is false with the second reply, so the loop ends.

A second example covers the edge cases. Calling AcceptReply twice without a new reply in between returns 20 the first time and 0 the second, with Index still at 20. Calling it on a fresh instance returns 0 and leaves StartFlag and Index untouched. If ReplyData is set to a string, it throws rather than producing a count.

Nothing existing changes signature or default. Every property keeps its name, type and plain get/set behaviour. The constructor still yields the same initial values for every interface property, so the existing computation loop and the device interaction code compile and behave as before. The new members are public on the class but are not part of ISDKFFFmsGetOdRequest, so the interface contract with the protocol library is unchanged.

A test should pin down several behaviours. AcceptReply advances Index by exactly the reply length, clears StartFlag and nulls ReplyData. A repeated AcceptReply returns 0. A null reply is a no-op. A non-array reply throws InvalidOperationException. Restart resets the collection, StartFlag, MoreFollows, ReplyData and Index while VfdHandle, AllAttributes and NumObjectDescriptions survive. CollectedDescriptions returns a copy that preserves order across pages.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using SDKFFPROTOCOLLib;
 
 namespace DeviceDriver.SDKFFProtocolLib
 {
 	/// <summary>
-	/// no comment
+	/// Request for reading the object dictionary of a virtual field device. A read may span
+	/// several replies; AcceptReply collects each reply and moves Index past it, so the caller
+	/// does not have to keep the page position itself.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class CSDKFFmsGetODRequest : CSDKFFFmsServiceError, ISDKFFFmsGetOdRequest
@@ -17,7 +20,7 @@
 		private uint _VfdHandle;
 		/// <summary>
 		/// Flag sent with the request; its use is up to the protocol library behind
-		/// ISDKFFFmsGetOdRequest.
+		/// ISDKFFFmsGetOdRequest. Restart sets it and AcceptReply clears it.
 		/// </summary>
 		private bool _StartFlag;
 		private bool _AllAttributes;
@@ -27,10 +30,14 @@
 		/// </summary>
 		private object _ReplayData;
 		/// <summary>
-		/// Flag passed through ISDKFFFmsGetOdRequest; this class only stores it and never sets it
-		/// itself.
+		/// Flag passed through ISDKFFFmsGetOdRequest. The protocol side sets it; this class only
+		/// clears it in Restart.
 		/// </summary>
 		private bool _MoreFollows;
+		/// <summary>
+		/// Object descriptions gathered by AcceptReply since the last Restart, in reply order.
+		/// </summary>
+		private List<object> _CollectedDescriptions;
 		private uint _Index;
 		private uint _NumObjectDescriptions;
 		/// <summary>
@@ -52,6 +59,7 @@
 			this._AllAttributes=false;
 			this._ReplayData=null;
 			this._MoreFollows=false;
+			this._CollectedDescriptions=new List<object>();
 			// Index 0 and a description count of 0 are the starting state. A caller must set them
 			// before it sends the request.
 			this._Index=0u;
@@ -110,8 +118,9 @@
 		/// </summary>
 		public object ReplyData
 		{
-			// Holds whatever object the protocol side assigns; it is null until then, so check for
-			// null before casting.
+			// Holds whatever object the protocol side assigns; it is null until then and again after
+			// Restart or AcceptReply, so check for null before casting. AcceptReply expects an
+			// object[] here.
 			get{return(this._ReplayData);}
 			set{this._ReplayData=value;}
 		}
@@ -141,6 +150,65 @@
 		{
 			get{return(this._NumObjectDescriptions);}
 			set{this._NumObjectDescriptions=value;}
+		}
+        #endregion
+
+        #region Paging
+        /// <summary>
+		/// Starts a new read of the object dictionary at the given index. Collected descriptions
+		/// are discarded, StartFlag is set, MoreFollows is cleared and ReplyData is reset to null.
+		/// VfdHandle, AllAttributes and NumObjectDescriptions keep their values.
+		/// </summary>
+		/// <param name="startIndex">index of the first object description to read</param>
+		public void Restart(uint startIndex)
+		{
+			this._CollectedDescriptions.Clear();
+			this._StartFlag=true;
+			this._MoreFollows=false;
+			this._ReplayData=null;
+			this._Index=startIndex;
+		}
+
+		/// <summary>
+		/// Takes the reply currently held in ReplyData into the collected descriptions, moves
+		/// Index past the descriptions read, clears StartFlag and resets ReplyData to null, so the
+		/// request is ready for the next page. MoreFollows is left as the protocol side set it.
+		/// If ReplyData is null nothing is taken and nothing changes.
+		/// </summary>
+		/// <returns>number of descriptions taken from this reply</returns>
+		public uint AcceptReply()
+		{
+			if(this._ReplayData==null)
+			{
+				return(0u);
+			}
+			object[] descriptions=this._ReplayData as object[];
+			if(descriptions==null)
+			{
+				throw new InvalidOperationException("ReplyData does not hold an array of object descriptions.");
+			}
+			this._CollectedDescriptions.AddRange(descriptions);
+			uint read=(uint)descriptions.Length;
+			this._StartFlag=false;
+			this._Index+=read;
+			this._ReplayData=null;
+			return(read);
+		}
+
+		/// <summary>
+		/// Number of object descriptions collected since the last Restart.
+		/// </summary>
+		public uint CollectedCount
+		{
+			get{return((uint)this._CollectedDescriptions.Count);}
+		}
+
+		/// <summary>
+		/// Copy of the object descriptions collected since the last Restart, in reply order.
+		/// </summary>
+		public object[] CollectedDescriptions
+		{
+			get{return(this._CollectedDescriptions.ToArray());}
 		}
         #endregion
 
